When loading a register record fails, the form is left in a bad state. If the record is missing, the earlier record stays on screen but edit mode is dropped, so the next save creates a duplicate. If a header value cannot be read, the form shows a mix of two records. Going past the last page also throws away the current page.

A record that cannot be fetched or read should leave the earlier one intact and still editable. Going past the end should only show the alert and keep the current page, its records and the save button. Navigation buttons must still match when the user returns to the record already open.

The trouble starts with the line in SaveCurrentRegAsync that decides what a save means. A save is an update only when xRegs holds a positive RegHeadID and IsEditMode is true; anything else is stored as a new record. Edit mode is therefore more than a display state here. It is the only thing separating a correction to an existing record from a second copy of it, so any load path that switches it off has to be sure the record on screen is really gone.

The load does not meet that condition today. When the header result is null or has no rows, it shows an alert, calls SetEditMode(false) and returns, and the comment beside it says plainly that nothing on the form is changed. So the earlier record is still on screen and xRegs still carries its ID, but the form no longer regards it as an edit. The cancellation handler and the general exception handler do the same, whether or not the form has been touched.

The second weakness is the order in which the header row is consumed. Conversions and assignments are interleaved: the ID is converted and stored, then the notes, code, type and created date go into controls, then the currency is loaded, and only later is the type converted to an integer for xRegs. A bad value near the end of that sequence throws when most of the new header has already replaced the old one.

A concrete case shows it. Record 41 is open in edit mode and the user moves to 42, whose type column holds DBNull. Under the present lines RegHeadID becomes 42, the notes, code, created date and status come from 42, and then Convert.ToInt32 throws InvalidCastException on the type. The detail table assignment is never reached, so xRegs.Dt_Details still belongs to 41. Edit mode goes off, and a save from there is a new record built from two others.

With the new order, the whole row is first converted into a LoadedRegHeader. The same DBNull type throws inside FromRow, before formChanged is set and before any control or xRegs member is written. The handler still logs and shows its alert, but the form holds 41 complete, IsEditMode is still true, and a save updates 41.

The simpler case is a record 42 that no longer exists. Today the alert appears and 41 stays visible with edit mode off, so isUpdate comes out false. Afterwards the same alert appears, AbandonLoad finds that nothing has changed and that the form is in edit mode, and it leaves the mode alone, so isUpdate comes out true for 41.

I consider remembering the old values and writing them back on failure, and decide against it. The header touches controls, xRegs, a few private fields, the version tracking and the currency, and a rollback would have to know all of them and raise change events a second time. Converting first needs no rollback for the failures that come from the data itself, and it leaves the fill as a run of plain assignments.

Restoring the mode with SetEditMode(true) after a failure also looks tempting, but I avoid it. A successful load applies the read-only state after setting the mode, so switching the mode on again by itself might reopen a locked record. Not calling SetEditMode at all is the safer way to keep what is there. When the form is not in edit mode, AbandonLoad still calls SetEditMode(false), as the handlers do now.

Some failures can still come after the form has been touched. TrackLoadedVersion and LoadCurrencyFromRow take the raw row and run during the fill, and binding the grid comes later still. For those, formChanged is true and the load leaves edit mode exactly as it does now. That is the right fallback, because a half-filled form must not be saved over an existing record. The flag is set immediately before the first assignment, so the boundary is exact.

Keeping edit mode has one side effect I need to cover. If 42 fails and the user steps back to 41, the check at the top of LoadRegAsync now finds 41 already loaded and returns early, where today the dropped mode forces a refetch that ends by refreshing the navigation buttons. So the early return has to align the position and buttons too. I put that small step in SyncNavigationPosition and use it in both places, with the same rule that an ID outside the page list moves nothing.

I do not move currentRegIndex back when a record fails. The callers pass regIds[currentRegIndex], so they have probably already advanced it by the time the load runs. Pulling it back to the displayed record would make the next click land on the same unreadable record every time, and the user could never get beyond it.

The page load has the same fault in another form. It replaces regsPageDt, regIds and currentPageIndex before checking whether the page contains anything. Callers ask for currentPageIndex + 1, so with 20 IDs on page index 2 and nothing on index 3, the user gets an alert for page 4, an empty ID list and a page index of 3, while the old record is still displayed. Under the new lines the alert still says 4, but the index stays at 2, the 20 IDs remain, the navigation intent is cleared and the save button is not hidden.

That protection must be narrow. Callers also reload the current page and go to page 0, and there an empty result means the records really are gone, so keeping the old IDs would offer records that no longer exist. The condition therefore asks for an empty result, a page index above the current one and a non-empty list in use. Every other empty page is adopted and announced as before, and a first load into an empty list also takes that path.

Tests should pin the missing record, the DBNull type and a cancelled fetch, each started with 41 open, and check that the ID, the header controls, the detail table and IsEditMode are all unchanged. Each should also run from a form outside edit mode, which must stay outside it. For paging, the cases are a step past the end, an empty reload of the same page and an empty page 0. One thing still has to be checked elsewhere: whether any caller reads IsEditMode after a load as a sign of success, since it can now be true after a failure.

@@ -3,7 +3,9 @@
  * form. A page load fetches one page of record IDs on a worker thread, picks the first or last ID
  * by navigation intent, and passes it to the single-record load. That load fetches on a worker
  * thread, then fills the header controls, the shared xRegs object and the detail grid back on the
- * UI thread. Both loads show an overlay and hide it in finally; errors are logged and shown as
+ * UI thread. The header row is converted in full before the form is touched, so a record that is
+ * missing or unreadable leaves the earlier one on screen and in edit mode. Stepping past the last
+ * page keeps the current page. Both loads show an overlay and hide it in finally; errors are logged and shown as
  * alerts, while cancellation is handled quietly. LoadData is the public entry point and hands off
  * to a WPF surface when one is present.
  */
@@ -26,7 +28,8 @@
             try
             {
                 // Saves as an update only when xRegs exists, has a positive RegHeadID and the form
-                // is in edit mode; any other case is saved as a new record.
+                // is in edit mode; any other case is saved as a new record. A failed load must
+                // therefore not drop edit mode while the earlier record is still on screen.
                 bool isUpdate = xRegs != null && xRegs.RegHeadID > 0 && IsEditMode;
                 await SaveRegsAsync(isUpdate, true);
             }
@@ -49,6 +52,58 @@
             }
         }
 
+        /// <summary>
+        /// Header values of one record, all converted before the form is touched, so a value that
+        /// cannot be converted fails the load while the earlier record is still intact.
+        /// </summary>
+        private sealed class LoadedRegHeader
+        {
+            public int RegHeadID { get; private set; }
+            public string Notes { get; private set; }
+            public string Code { get; private set; }
+            public int TypeId { get; private set; }
+            public DateTime CreatedDate { get; private set; }
+            public string Status { get; private set; }
+            public int UserId { get; private set; }
+            public bool IsClosed { get; private set; }
+            public int FiscalYearId { get; private set; }
+            public bool IsFiscalYearClosed { get; private set; }
+
+            public static LoadedRegHeader FromRow(DataRow row)
+            {
+                return new LoadedRegHeader
+                {
+                    RegHeadID = Convert.ToInt32(row[Localization2.UiStrings.aEb()]),
+                    Notes = row[Localization2.UiStrings.bBH()].ToString(),
+                    Code = row[Localization2.UiStrings.WY()].ToString(),
+                    TypeId = Convert.ToInt32(row[Localization2.UiStrings.bes()]),
+                    CreatedDate = Convert.ToDateTime(row[Localization2.UiStrings.bBg()]),
+                    Status = row[Localization2.UiStrings.bEl()].ToString(),
+                    UserId = ReadOptionalInt(row, Localization2.UiStrings.tt()),
+                    IsClosed = ReadOptionalFlag(row, Localization2.UiStrings.gZ()),
+                    FiscalYearId = ReadOptionalInt(row, Localization2.UiStrings.gC()),
+                    IsFiscalYearClosed = ReadOptionalFlag(row, Localization2.UiStrings.bFg())
+                };
+            }
+
+            // A missing column or a DBNull value gives 0.
+            private static int ReadOptionalInt(DataRow row, string column)
+            {
+                return HasValue(row, column) ? Convert.ToInt32(row[column]) : 0;
+            }
+
+            // A missing column or a DBNull value gives false.
+            private static bool ReadOptionalFlag(DataRow row, string column)
+            {
+                return HasValue(row, column) && Convert.ToBoolean(row[column]);
+            }
+
+            private static bool HasValue(DataRow row, string column)
+            {
+                return row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+            }
+        }
+
         private async Task LoadRegAsync(int regId, CancellationToken ct)
         {
             var loader = new RegDetailsLoader();
@@ -60,12 +115,17 @@
             // refetching, so its data is not refreshed.
             if (xRegs.RegHeadID == regId && IsEditMode)
             {
+                // The user may be coming back from a record that failed to load, so the position
+                // and the buttons still have to follow.
+                SyncNavigationPosition(regId);
                 return;
             }
 
             // Yielding on the UI context lets the caller continue before the overlay is shown and
             // the fetch begins.
             await Task.Yield();
+            // Stays false until the first value of the new record is written to the form.
+            bool formChanged = false;
             ShowOverlay(null);
             try
             {
@@ -78,17 +138,19 @@
                     TablePair<DataTable, DataTable> tables = await Task.Run(
                         new Func<TablePair<DataTable, DataTable>>(loader.LoadRegDetails), loader.ct);
 
-                    // A missing or empty header result leaves edit mode and shows an alert, and
-                    // nothing on the form is changed.
+                    // A missing or empty header result shows an alert, and the earlier record
+                    // stays on the form in the mode it was in.
                     if (tables.Dt_WithID == null || tables.Dt_WithID.Rows.Count == 0)
                     {
                         xClsMain.ShowErrorAlert(Messages.MessageTexts.BaM());
-                        SetEditMode(false);
+                        AbandonLoad(formChanged);
                         return;
                     }
 
-                    // Only the first header row is read, even if more than one comes back.
+                    // Only the first header row is read, even if more than one comes back. All its
+                    // conversions happen here, before anything on the form is replaced.
                     var data = tables.Dt_WithID.Rows[0];
+                    LoadedRegHeader header = LoadedRegHeader.FromRow(data);
 
                     // During this programmatic load, EditValueChanged handlers
                     // must stay quiet — otherwise they reset RegHeadCode/RegHeadType
@@ -96,39 +158,25 @@
                     _suppressRegTypeCodePrompt = true;
                     try
                     {
-                        xRegs.RegHeadID = Convert.ToInt32(data[Localization2.UiStrings.aEb()]);
+                        formChanged = true;
+                        xRegs.RegHeadID = header.RegHeadID;
                         xRegs.TrackLoadedVersion(data);
                         RegHeadID = xRegs.RegHeadID;
                         pendingRegHeadIdToLoad = RegHeadID;
-                        TxtRegHeadNotes.Text = data[Localization2.UiStrings.bBH()].ToString();
-                        TxtRegHeadCode.Text = data[Localization2.UiStrings.WY()].ToString();
-                        LkpRegHeadType.EditValue = data[Localization2.UiStrings.bes()];
-                        dtCreatedDate.DateTime = Convert.ToDateTime(data[Localization2.UiStrings.bBg()]);
+                        TxtRegHeadNotes.Text = header.Notes;
+                        TxtRegHeadCode.Text = header.Code;
+                        LkpRegHeadType.EditValue = header.TypeId;
+                        dtCreatedDate.DateTime = header.CreatedDate;
                         LoadCurrencyFromRow(data);
 
-                        xRegs.RegHeadStatus = data[Localization2.UiStrings.bEl()].ToString();
-                        // The user ID column is optional; a missing column or a DBNull value gives
-                        // 0.
-                        _loadedRegUserId = data.Table.Columns.Contains(Localization2.UiStrings.tt()) && data[Localization2.UiStrings.tt()] != DBNull.Value
-                                           ? Convert.ToInt32(data[Localization2.UiStrings.tt()])
-                                           : 0;
-
-                        xRegs.RegHeadCode = data[Localization2.UiStrings.WY()].ToString();
-                        xRegs.RegHeadType = Convert.ToInt32(data[Localization2.UiStrings.bes()]);
-                        // IsClosed is false when the column is absent, holds DBNull or holds
-                        // false; the fiscal-year-closed flag below follows the same rule.
-                        xRegs.IsClosed    = data.Table.Columns.Contains(Localization2.UiStrings.gZ())
-                                            && data[Localization2.UiStrings.gZ()] != DBNull.Value
-                                            && Convert.ToBoolean(data[Localization2.UiStrings.gZ()]);
-                        xRegs.FiscalYearID = data.Table.Columns.Contains(Localization2.UiStrings.gC())
-                                             && data[Localization2.UiStrings.gC()] != DBNull.Value
-                                             ? Convert.ToInt32(data[Localization2.UiStrings.gC()])
-                                             : 0;
-                        _currentRegHeaderClosed    = xRegs.IsClosed;
-                        _currentRegFiscalYearClosed =
-                            data.Table.Columns.Contains(Localization2.UiStrings.bFg())
-                            && data[Localization2.UiStrings.bFg()] != DBNull.Value
-                            && Convert.ToBoolean(data[Localization2.UiStrings.bFg()]);
+                        xRegs.RegHeadStatus = header.Status;
+                        _loadedRegUserId = header.UserId;
+                        xRegs.RegHeadCode = header.Code;
+                        xRegs.RegHeadType = header.TypeId;
+                        xRegs.IsClosed = header.IsClosed;
+                        xRegs.FiscalYearID = header.FiscalYearId;
+                        _currentRegHeaderClosed = header.IsClosed;
+                        _currentRegFiscalYearClosed = header.IsFiscalYearClosed;
 
                         // Type and code are set again from xRegs after PopulateRegHeadTypes, so
                         // the controls show the loaded values whatever that call did to the
@@ -183,20 +231,14 @@
                     DetailsGrid.DataSource = xRegs.Dt_Details;
                     ApplyReadOnlyState(locked);
                     UpdateCommandStates();
-                    // The navigation position moves only if the loaded ID is in the current page
-                    // list; otherwise currentRegIndex keeps its old value.
-                    if (regIds.Contains(regId))
-                    {
-                        currentRegIndex = regIds.IndexOf(regId);
-                        UpdateNavigationButtons();
-                    }
+                    SyncNavigationPosition(regId);
 
                     Text = Messages.MessageTexts.BaN() + TxtRegHeadCode.Text;
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation leaves edit mode without an alert.
-                    SetEditMode(false);
+                    // Cancellation shows no alert.
+                    AbandonLoad(formChanged);
                 }
                 catch (Exception ex)
                 {
@@ -214,7 +256,7 @@
                         regId.ToString(),
                         Models.DaqiqErrorSeverity.Error);
                     xClsMain.ShowErrorAlert(Messages.MessageTexts.BaP());
-                    SetEditMode(false);
+                    AbandonLoad(formChanged);
                 }
             }
             finally
@@ -255,6 +297,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends a record load that did not complete. An untouched form in edit mode keeps that
+        /// mode, so saving still updates the record on screen; a partly filled form leaves it, so
+        /// mixed values cannot be saved over an existing record.
+        /// </summary>
+        private void AbandonLoad(bool formChanged)
+        {
+            if (formChanged || !IsEditMode)
+            {
+                SetEditMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves the navigation position to the given record if it is in the current page list;
+        /// otherwise currentRegIndex keeps its old value.
+        /// </summary>
+        private void SyncNavigationPosition(int regId)
+        {
+            if (regIds.Contains(regId))
+            {
+                currentRegIndex = regIds.IndexOf(regId);
+                UpdateNavigationButtons();
+            }
+        }
+
         private async Task LoadPageAsync(int pageIndex, CancellationToken ct)
         {
             var pageContext = new PageLoadContext();
@@ -269,13 +337,22 @@
                     (DataTable, List<int>) page = await Task.Run(
                         new Func<(DataTable, List<int>)>(pageContext.LoadPage), pageContext.ct);
 
+                    // Stepping past the last page only shows the alert. The page in use, its ID
+                    // list and the save button stay as they are, so the user can go on from there.
+                    if (page.Item2.Count == 0 && pageIndex > currentPageIndex && regIds.Count > 0)
+                    {
+                        xClsMain.ShowAlert(string.Format(Messages.MessageTexts.Baq(), pageIndex + 1));
+                        _navIntent = NavigationIntent.None;
+                        return;
+                    }
+
                     // The save button is hidden while browsing pages.
                     BtnSave.Visibility = BarItemVisibility.Never;
                     regsPageDt = page.Item1;
                     regIds = page.Item2;
                     currentPageIndex = pageIndex;
-                    // With an empty page, the page table, the ID list and currentPageIndex have
-                    // already been replaced. The alert shows the page number counted from 1, so
+                    // Any other empty page, such as a reload that finds its records gone, does
+                    // replace the page state. The alert shows the page number counted from 1, so
                     // pageIndex 0 is shown as 1.
                     if (regIds.Count == 0)
                     {
